Saving a file on the device overwrites it in place. If the app is killed, the device powers off or storage fills up during a save, the live file can be left truncated or empty. The next load then returns null, and the player's tracked data is effectively gone. Device saves should never destroy the last good contents. Loading should fall back to the previous good copy when the live file is missing, broken or unparseable, and should repair the live file from it. Saves into the editor's Resources folder should behave exactly as they do today.

Today every save funnels through `writeDataToFile`, which calls `File.CreateText(filePath)` on the real destination and then writes the serialized JSON. `CreateText` truncates the existing file the moment it opens it. From then until `writer.Close()` the only copy of the player's data on disk is whatever has been flushed so far. If the process dies, the disk is full, or `WriteLine` throws in between, the file stays half-written. The writer is also never closed on the exception path, because the close call sits inside the `try` after the write.

The load side has no recovery. `LoadData` reads the file, hands it to `parseJson`, and on any exception logs a warning and returns null. There is a quieter case too. MiniJSON probably returns null for text it cannot parse, such as a truncated object, rather than throwing. `parseJson` then casts null to `IDictionary` without complaint, so `LoadData` returns null with nothing logged. A caller such as the currency tracker casts that result straight to `Dictionary<string, object>` and would carry on with nothing.

Here is a concrete case. Say the device file for "coins" holds `{"version":3,"coins":120}`, and a save of version 4 is cut off after `{"version":4,"co` has reached disk. Today the live file contains exactly that fragment, and the next `LoadData("coins")` returns null, the old version 3 already overwritten. With the new scheme the fragment only ever lands in "coins.txt.tmp". The live "coins.txt" still holds version 3 and loads normally. The next successful save simply overwrites the temp file.

The fix has two halves. Writes become write-to-temp-then-swap, and the previous good file is rotated into a backup. In `writeDataToFile` the data goes to `filePath + tempExtension` first. Only after that file is completely written and closed does a new private step, `commitTempFile`, copy the current live file to `filePath + backupExtension`, delete the live file and move the temp into its place. The extensions are ".tmp" and ".bak", held in fields next to the existing `dataExtension` so the naming stays in one spot. The live file name and its JSON format do not change, so saved data and anything else that reads "name.txt" keep working.

I am not using `File.Replace` even though it expresses the swap in one call. It requires the destination to exist already, which is not true for a first save. Its support across the platforms a Unity build targets is probably uneven. A copy, a delete and a `File.Move` use only calls that exist everywhere. That sequence has one window, between the delete and the move, where no live file exists. The load fallback covers exactly that window, since the backup was written just before the delete. If the move itself fails I leave the temp file in place rather than deleting it. It holds the newest complete data, and the next save overwrites it anyway.

The backup only stays useful if a broken live file never overwrites it. If the live file is already corrupt and the game saves without loading first, blindly copying live over backup would throw away the one good copy. So the rotation first checks the live file with a small `isLoadable` helper that reads and parses it. The copy happens only when the parse yields a dictionary. The extra read costs one small file read per save. These are small config and tracking files, so that is acceptable.

On the load side, `LoadData` now computes `destination` before the `try`, so both the success path and the failure path can use it. A parse that yields null now counts as a failure, gets its own warning, and goes to the backup like any exception does. The existing exception warning text stays as it is. After either warning, `loadBackup` checks for "name.txt.bak". If it is absent, null is returned, which keeps the first-run behaviour where a file does not exist yet. If it parses, its dictionary is returned. The parse and the restore sit in separate `try` blocks, so a failure to copy the backup back over the live file still hands the caller the recovered data. The restore repairs the live file so the next load is clean.

Take the second example. The live "coins.txt" is empty and "coins.txt.bak" holds `{"version":3,"coins":120}`. Today `LoadData("coins")` returns null, silently if the empty text parses to null. With the new lines it logs the unparseable-contents warning, returns a dictionary with version 3 and 120 coins, logs that the file was restored, and rewrites "coins.txt" from the backup. Because the backup is produced by the same `stringify` and read through the same `parseJson`, callers still get the same dictionary type they get today, so the cast in the currency tracker keeps holding.

`SaveDataToResources` must not take part in any of this. It writes into the project's Resources folder in the editor. Stray ".bak" and ".tmp" files there would be imported as assets and gain meta files next to the data that `LoadFromResources` reads. So `writeDataToFile` gains a `keepBackup` flag. `SaveData` passes true and `SaveDataToResources` passes false. With false the method writes straight to the target as before, so the resources path behaves exactly as it did. The method is private, so changing its signature breaks no caller.

While restructuring the write I am wrapping the writer in `using`. The old code leaked the handle when `WriteLine` threw. On the backup path a leaked handle would also stop me from deleting the partial temp file on platforms that lock open files. The existing "File.CreateText overwrites an existing file" comment stays true, since it still does that to whichever target it is given. The warning text on write failure is unchanged, and `SaveData` still returns 1 on success and 0 for null data or a failed write. A failed swap now also counts as a failed write, which matches the meaning of that comment.

Other entry points need nothing new. `CreateBaseFile` goes through `SaveData`, so it gets the same protection. On a fresh file there is simply no live file to rotate, so no backup is created. `DeleteBaseDirectory` already deletes recursively, so backups and leftover temp files go with the directory. I am only extending its comment so nobody wonders where the ".bak" files end up. The class summary gains a sentence about the ".txt.bak" and ".txt.tmp" companions, since it is the one place that documents the on-device layout.

Some edge cases remain. A live file whose top level is valid JSON but not an object still throws `InvalidCastException` in `parseJson`. That already went to the catch, and now it also tries the backup. A backup that is itself broken returns null, the same result as today. If both the live file and the backup are missing, the result is null with the original warning, so startup code that creates base files on first run sees no difference.

A test should pin down a few things. First, a completed `SaveData` leaves the previous contents in the ".bak" file and the new ones in the live file. Second, a save over an unparseable live file does not replace a good backup. Third, `LoadData` on an empty or truncated live file returns the backup's dictionary and restores the live file. Fourth, `LoadData` with neither file returns null. Finally, `SaveDataToResources` creates no companion files.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Device files live under persistentDataPath + "/config_files/" and are named file + ".txt".
+/// A save to the device is first written to file + ".txt.tmp" and only a completely written file
+/// takes the place of the live one, whose last loadable contents are kept as file + ".txt.bak".
+/// Loading falls back to that backup when the live file is missing or doesn't parse.
 /// </summary>
 public class DataStoring {
     string resourcesPath = "/Resources/data/";
     string localDataPath = "/config_files/";
     string dataExtension = ".txt";
+    string backupExtension = ".bak";
+    string tempExtension = ".tmp";
 
     public DataStoring() {
     }
@@ -35,7 +40,8 @@
     }
 
     /**
-     * If the base directory exists, let's delete it
+     * If the base directory exists, let's delete it, along with every backup and leftover
+     * temporary file kept in it
      **/
     public void DeleteBaseDirectory() {
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + localDataPath);
@@ -79,16 +85,21 @@
      * Loads the contents for a particular file
      **/
     public IDictionary LoadData(string file, string resourcesPath = null) {
-        try {
-            // Any failure, including a missing file or text whose top level is not a JSON object,
-            // is logged and returns null.
-            string destination = Application.persistentDataPath + localDataPath + file + dataExtension;
+        string destination = Application.persistentDataPath + localDataPath + file + dataExtension;
+
+        try {
+            // Any failure, including a missing file, text that doesn't parse or text whose top
+            // level is not a JSON object, is logged and the backup kept by the previous save is
+            // tried instead. Null is returned only when that backup doesn't load either.
             string serializedData = File.ReadAllText(destination);
-
-            return parseJson(serializedData);
+            IDictionary data = parseJson(serializedData);
+            if (data != null) return data;
+
+            Debug.LogWarning("Data Storing.LoadData(). Unparseable contents for file " + file);
+            return loadBackup(file, destination);
         } catch (Exception e) {
             Debug.LogWarning("Data Storing.LoadData(). Error: " + e.GetType().ToString() + " for file " + file);
-            return null;
+            return loadBackup(file, destination);
         }        
     }
 
@@ -96,12 +107,13 @@
      * Saves the specified information to a path by filename
      **/
     public int SaveData(object data, string file) {
-        // Returns 1 on success, and 0 for null data or a failed write.
+        // Returns 1 on success, and 0 for null data or a failed write. The previous loadable
+        // contents of the file are kept as its backup.
         if (data == null) return 0;
 
         string destination = Application.persistentDataPath + localDataPath + file + dataExtension;
 
-        return writeDataToFile(stringify(data), destination);
+        return writeDataToFile(stringify(data), destination, true);
     }
 
     /**
@@ -111,21 +123,48 @@
         if (data == null) return 0;
 
         string destination = Application.dataPath + resourcesPath + fileName + dataExtension;
-        return writeDataToFile(stringify(data), destination);
-    }
-
-    /**
-     * Saves the string to a file
-     **/
-    private int writeDataToFile(string data, string filePath) {
+        // No backup or temporary files inside the Resources folder, they would become assets.
+        return writeDataToFile(stringify(data), destination, false);
+    }
+
+    /**
+     * Saves the string to a file. With keepBackup the string goes to a temporary file first and
+     * only a completely written file takes the place of the live one.
+     **/
+    private int writeDataToFile(string data, string filePath, bool keepBackup) {
+        string target = keepBackup ? filePath + tempExtension : filePath;
+
         try {
             // File.CreateText overwrites an existing file.
-            StreamWriter writer = File.CreateText(filePath);
-            writer.WriteLine(data);
-            writer.Close();
+            using (StreamWriter writer = File.CreateText(target)) {
+                writer.WriteLine(data);
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("Data Storing.writeDataToFile(). Error: " + e.GetType().ToString());
+            if (keepBackup) deleteQuietly(target);
+            return 0;
+        }
+
+        return keepBackup ? commitTempFile(target, filePath) : 1;
+    }
+
+    /**
+     * Moves a completely written temporary file over the live one. The live file becomes the
+     * backup only if it still loads, so a broken file never replaces a good backup.
+     **/
+    private int commitTempFile(string tempPath, string filePath) {
+        try {
+            if (File.Exists(filePath)) {
+                if (isLoadable(filePath)) {
+                    File.Copy(filePath, filePath + backupExtension, true);
+                }
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
 
             return 1;
         } catch (Exception e) {
+            // The temporary file is left alone, it holds the newest complete data.
             Debug.LogWarning("Data Storing.writeDataToFile(). Error: " + e.GetType().ToString());
             return 0;
         }
@@ -136,6 +175,53 @@
      **/
     private string stringify(object data) {
         return Json.Serialize(data);
+    }
+
+    /**
+     * Loads the backup kept by the previous save and restores the live file from it
+     **/
+    private IDictionary loadBackup(string file, string destination) {
+        string backup = destination + backupExtension;
+        if (!File.Exists(backup)) return null;
+
+        IDictionary data;
+        try {
+            data = parseJson(File.ReadAllText(backup));
+            if (data == null) return null;
+        } catch (Exception e) {
+            Debug.LogWarning("Data Storing.LoadData(). Error: " + e.GetType().ToString() + " for backup of file " + file);
+            return null;
+        }
+
+        try {
+            File.Copy(backup, destination, true);
+            Debug.LogWarning("Data Storing.LoadData(). Restored file " + file + " from its backup");
+        } catch (Exception e) {
+            Debug.LogWarning("Data Storing.LoadData(). Error: " + e.GetType().ToString() + " restoring file " + file);
+        }
+
+        return data;
+    }
+
+    /**
+     * Checks whether a file holds a JSON object that can be loaded
+     **/
+    private bool isLoadable(string filePath) {
+        try {
+            return parseJson(File.ReadAllText(filePath)) != null;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    /**
+     * Deletes a file if it exists, ignoring any failure
+     **/
+    private void deleteQuietly(string filePath) {
+        try {
+            if (File.Exists(filePath)) File.Delete(filePath);
+        } catch (Exception) {
+        }
     }
 
 	/**
